The Sun class only reports sunrise and sunset. For scheduling things around dusk and dawn, the useful moment is often civil twilight, when the sun's centre is 6 degrees below the horizon. Today the only way to get it is to copy the whole formula, because the horizon correction is written into the one calculation. Please also expose civil dawn and civil dusk for the same date and position. On white nights, when the sun never sinks 6 degrees below the horizon, report them the same way the polar cases are reported today. Sunrise and Sunset must keep exactly their current values.

The constructor does two kinds of work. First it derives the solar quantities for the date: the anomaly M, the equation of centre C, the right ascension RA, the sine of the declination SD and its cosine tempMult. None of these depend on which horizon we care about. Then it forms Cos_Declination from SD, the latitude in radians and the constant 0.0145. It takes the arcsine of that value as T. From T it builds the rising and setting time as truncated hours and minutes after midnight, or, when the value falls outside [-1, 1], the year-shifted sentinel times based on DateTime.Now. Both results finally go through ToLocalTime.

The 0.0145 is the only place the horizon enters. It is the sine of the 0.833 degree depression used for refraction plus the solar disc. Since the quantity in the formula is the negated cosine of the hour angle, a lower horizon simply means a larger positive constant. For civil twilight, with the sun's centre 6 degrees down, that constant is the sine of 6 degrees, about 0.1045. So the twilight times need no new astronomy, only the same second half of the calculation run with a different constant. That is why I don't want to paste the block a second time with one number changed. I will move the horizon-dependent half into a private static method. It takes the sine of the depression, the already computed RA, SD, tempMult, the position, the midnight of the date and the captured currentDate. It hands back the rising and setting time as out parameters, already passed through ToLocalTime. The constructor calls it twice: once with 0.0145 into Sunrise and Sunset, and once with the new civil constant into two new public fields, CivilDawn and CivilDusk.

I keep the moved lines as they are where I can. The parameters are still called Latitude and Longtitude, so the lines for T, SAufgangU, SUntergangU and the hour and minute truncation stay unchanged. Only the assignment targets become rise and set. Midnight is still built as new DateTime(year, month, day) in the constructor and passed in. Using date.Date instead would keep the caller's Kind, and for a Local date ToLocalTime would then stop shifting the value, which would change Sunrise. The out parameters start as new DateTime(). That matches today's behaviour when Cos_Declination is NaN: Math.Abs(NaN) <= 1 is false and neither of the two comparisons in the else branch is true, so both fields keep their default. currentDate is read once in the constructor and passed down, so both calls use the same moment for their sentinels. GRAD_PRO_RADIANT becomes a class-level constant because both the constructor's RA line and the helper need it.

For the polar cases I reuse the existing encoding instead of inventing a new one. A value above 1 means the sun never drops below the chosen horizon. Today that yields a setting time one year ahead and a rising time one year back minus a minute, which reads as "it is currently light". For twilight the same meaning fits a white night exactly: dusk never comes and dawn is long past. A value below -1 means the sun never reaches the chosen altitude, and both times land a year ahead, which reads as "dark". Callers that already understand the sentinels for Sunrise and Sunset can treat the twilight fields the same way.

A concrete case at the June solstice, where SD is close to its maximum of 0.3978 and tempMult about 0.9175. At 52.52 degrees north the sine of the latitude is about 0.7935 and the cosine about 0.6084. With 0.0145 the quotient is about (0.3157 + 0.0145) / 0.5582, roughly 0.59, so T is about 36 degrees. With 0.1045 it is about 0.4202 / 0.5582, roughly 0.75, so T is about 49 degrees. The 13 degrees of extra T move dawn roughly 50 minutes before sunrise and dusk the same amount after sunset. Sunrise and Sunset come out of the identical expression as now, so the Berlin, Tokyo and Los Angeles expectations keep holding.

At 62 degrees north on the same date the sine of the latitude is about 0.8829 and the cosine about 0.4695. The horizon quotient is about 0.3657 / 0.4308, roughly 0.85, so a normal sunrise and sunset exist. The civil quotient is about 0.4557 / 0.4308, roughly 1.06. The new fields therefore take the "light" sentinel: CivilDusk lands a year after now and CivilDawn a year before now minus one minute. Today there is no field to ask for this at all.

Edge cases stay as they were. The leap-year-free day count n and the truncation of minutes apply equally to the twilight times, so they share the same small inaccuracy as sunrise and sunset. The conversion through ToLocalTime still treats the unspecified-kind values as UTC, as the header comment says. I will update that comment, because it claims the constructor fills both public fields, which is no longer true with four.

Tests should pin down three things. Sunrise and Sunset are unchanged for the existing cities. At mid latitudes CivilDawn falls before Sunrise and CivilDusk after Sunset. At about 62 degrees north in late June CivilDusk lies more than a year's worth of days past the date while Sunset is on that date. A winter date near the Arctic Circle would also be worth covering, where sunrise fails but civil twilight may still exist.

No caller has to change. The constructor signature and the two existing fields keep their names and values. The new fields are purely additive.

@@ -1,6 +1,7 @@
 /*
- * Computes sunrise and sunset for a date and position with a low-precision solar formula, filling
- * both public fields in the constructor. Times are built as hours after midnight of the date, then
+ * Computes sunrise, sunset and civil dawn and dusk (sun centre 6 degrees below the horizon) for a
+ * date and position with a low-precision solar formula, filling all public fields in the
+ * constructor. Times are built as hours after midnight of the date, then
  * converted with ToLocalTime, which treats these unspecified-kind values as UTC.
  */
 using System;
@@ -11,6 +12,12 @@
 	{
 		public DateTime Sunrise;
 		public DateTime Sunset;
+		public DateTime CivilDawn;
+		public DateTime CivilDusk;
+
+		private const double GRAD_PRO_RADIANT = 57.29577951308232;
+		//Sinus der Sonnentiefe fuer die buergerliche Daemmerung (6 Grad)
+		private const double SIN_CIVIL_TWILIGHT = 0.1045;
 
 		public Sun(double latitude, double longtitude, DateTime date)
 		{
@@ -23,7 +30,6 @@
 			DateTime currentDate = DateTime.Now;
 
 			//Rechenvorbereitungen
-			const double GRAD_PRO_RADIANT = 57.29577951308232;
             Latitude = 0.017453292519943295 * Latitude;				//Breitengrad;
 			
 			//Tag im Jahr
@@ -43,9 +49,23 @@
 
 			//Nebenrechnung
 			double tempMult = Math.Sqrt(1-SD*SD);
-			// Latitude is in radians here; SD is the sine and tempMult the cosine of the
-			// declination. Values outside [-1, 1] go to the else branch.
-			double Cos_Declination=(SD*Math.Sin(Latitude)+0.0145)/(Math.Cos(Latitude)*tempMult);
+
+			//Sonnenaufgang und -untergang (Sonnenmitte 0.833 Grad unter dem Horizont)
+			DateTime midnight = new DateTime(year, month, day);
+			CalculateEvents(0.0145, Latitude, Longtitude, RA, SD, tempMult, midnight, currentDate, out Sunrise, out Sunset);
+
+			//Buergerliche Daemmerung (Sonnenmitte 6 Grad unter dem Horizont)
+			CalculateEvents(SIN_CIVIL_TWILIGHT, Latitude, Longtitude, RA, SD, tempMult, midnight, currentDate, out CivilDawn, out CivilDusk);
+		}
+
+		// Computes rising and setting for a horizon whose depression has the sine sinDepression.
+		// Latitude is in radians here; SD is the sine and tempMult the cosine of the
+		// declination. Values outside [-1, 1] go to the else branch.
+		private static void CalculateEvents(double sinDepression, double Latitude, double Longtitude, double RA, double SD, double tempMult, DateTime midnight, DateTime currentDate, out DateTime rise, out DateTime set)
+		{
+			rise = new DateTime();
+			set = new DateTime();
+			double Cos_Declination=(SD*Math.Sin(Latitude)+sinDepression)/(Math.Cos(Latitude)*tempMult);
 
 			//Berechnen
 			if(Math.Abs(Cos_Declination) <=1)
@@ -57,29 +77,29 @@
 				double SAufgangU = 6 - (Longtitude+RA+T)/15;
 				int hourOfSAufgangU = (int) SAufgangU;
 				int minuteOfSAufgangU = (int) ( (SAufgangU-hourOfSAufgangU) * 60);
-				Sunrise = new DateTime(year, month, day).AddHours(hourOfSAufgangU).AddMinutes(minuteOfSAufgangU);
+				rise = midnight.AddHours(hourOfSAufgangU).AddMinutes(minuteOfSAufgangU);
 
 				double SUntergangU = 18 - (Longtitude+RA-T)/15;
 				int hourOfSUntergU = (int) SUntergangU;
 				int minuteOfSUntergU = (int) ( (SUntergangU-hourOfSUntergU) * 60);
-				Sunset = new DateTime(year, month, day).AddHours(hourOfSUntergU).AddMinutes(minuteOfSUntergU);
+				set = midnight.AddHours(hourOfSUntergU).AddMinutes(minuteOfSUntergU);
 			}
 			else 
 			{
 				// These cases ignore the date and use the current time shifted by a year instead.
 				if(Cos_Declination > 1)
 				{
-					Sunset = new DateTime( currentDate.Year+1, currentDate.Month, currentDate.Day, currentDate.Hour, currentDate.Minute, currentDate.Second);
-					Sunrise = new DateTime( currentDate.Year-1, currentDate.Month, currentDate.Day, currentDate.Hour, currentDate.Minute, currentDate.Second).AddMinutes(-1);
+					set = new DateTime( currentDate.Year+1, currentDate.Month, currentDate.Day, currentDate.Hour, currentDate.Minute, currentDate.Second);
+					rise = new DateTime( currentDate.Year-1, currentDate.Month, currentDate.Day, currentDate.Hour, currentDate.Minute, currentDate.Second).AddMinutes(-1);
 				}
 				if(Cos_Declination < -1)
 				{
-					Sunrise = new DateTime( currentDate.Year+1, currentDate.Month, currentDate.Day, currentDate.Hour, currentDate.Minute, currentDate.Second);
-					Sunset = new DateTime( currentDate.Year+1, currentDate.Month, currentDate.Day, currentDate.Hour, currentDate.Minute, currentDate.Second);
+					rise = new DateTime( currentDate.Year+1, currentDate.Month, currentDate.Day, currentDate.Hour, currentDate.Minute, currentDate.Second);
+					set = new DateTime( currentDate.Year+1, currentDate.Month, currentDate.Day, currentDate.Hour, currentDate.Minute, currentDate.Second);
 				}
 			}
-			Sunrise = Sunrise.ToLocalTime();
-			Sunset = Sunset.ToLocalTime();
+			rise = rise.ToLocalTime();
+			set = set.ToLocalTime();
 		}
 	}
 }
